When saving the note or reloading it fails in the note editor, the report says too little or there is none. A failed update is reported without the method it came from, and an exception thrown while saving or restoring goes straight out of the button handler, unlike errors in the constructor, Load and FormClosed. Failures from Save, Save and exit, and Restore should all be reported through ClsGestioneMessaggi, naming the button handler involved, with unexpected exceptions reported in full as critical errors. Message arguments, and when the window closes or stays open, must remain as they are.

Saving has two ways to fail, and both are poorly diagnosed. When clsCorrente.Update returns false, Salva calls GeneraErrore with null as its second argument, so the report carries LastError but nothing about where it started. When something throws, Salva rethrows it, and neither btnSalva_Click nor btnSalvaEsci_Click catches it. The header comment limits its promise to the constructor, Load and FormClosed, so the main action of the form is the one left uncovered.

Restoring has the same hole in smaller form: btnRipristina_Click reads clsCorrente.NoteUtente with no handling at all. That is not purely theoretical. FrmWF_Consolle opens this form with the Current item of a binding source cast to ClsWF_Attivita, and Current is null when the source has no rows. The field here would then probably be null too, and both saving and restoring would end in a NullReferenceException that no handler of this form reports.

I put the catch in the three handlers and not in Salva. Swallowing the exception in Salva would look shorter, but btnSalvaEsci_Click calls this.Close() right after it, so an exception that now prevents the close would start to let the window disappear with the text in it. With the try block around both calls in the handler, the exception still skips Close, and the user keeps the window and the note. The rethrow in Salva therefore stays, with a comment saying who reports it.

For the name in the report I let each handler set NomeMetodo and build NomeMetodoChiamante from it, which is probably what the already covered methods do. Salva builds its own string from the same NomeMetodo without overwriting it. Setting it to "Salva" there would be the more mechanical choice, but it would hide which button was pressed, and that matters here: after a returned failure one button leaves the window open and the other closes it. Since Salva depends on its caller for the name, a short comment states that.

Take a click on btnSalva where Update returns false with LastError equal to "timeout". Today GeneraErrore receives null, UPDATE_ELEMENT_ERROR, enumTipoErroreGenerico and an array holding "timeout". Afterwards the second argument is the result of GetChiamante("FrmWF_EditNote", "btnSalva_Click"), and the other arguments are identical. From btnSalvaEsci the name is "btnSalvaEsci_Click" instead, and the form still closes after the report, as it does now.

Now take the same click where Update throws an InvalidOperationException. Today it leaves Salva, then btnSalva_Click, and whatever handles unhandled errors in the application gets it. Afterwards GeneraErrore receives the handler's name, the full ex.ToString() with type and stack, and enumTipoErroreCritico. The visible difference is that the exception no longer travels past the handler. In both cases clsCorrente.NoteUtente has already been given the text of the box before Update runs, and I leave that order alone because it concerns data, not reporting.

One point still has to be checked: the GeneraErrore overload that takes clsErrori.enumTipoErrore gets null in its second position today, and I am assuming that position is the same caller string as in the overload used for exceptions. That is very probably so, but it is worth confirming at compile time, along with whether null had some special meaning for the display. The header comment also has to change, because its list of covered places would otherwise be incomplete.

A test should pin down four things: a false return from Update gives one report with the button handler's name and an unchanged LastError; an exception from Update gives one critical report and does not escape the click; after such an exception through btnSalvaEsci the form is still open, while after a false return it is closed; and restoring with a null object gives a critical report naming btnRipristina_Click and leaves the text box as it was. The successful paths need a check that nothing is reported at all.

@@ -2,8 +2,9 @@
  * Edits the user note of the ClsWF_Attivita passed to the constructor: the note is copied into
  * txtNote, and the menu items save it back, reload it from the object, or clear the box. The
  * window size is stored per login under the key "FORM_WF_ATTIVITA_EDITNOTE" when the form closes
- * and restored on the next Load. Errors in the constructor, Load and FormClosed are passed to
- * ClsGestioneMessaggi rather than thrown.
+ * and restored on the next Load. Errors in the constructor, Load and FormClosed, and in the save,
+ * save and exit, and reload menu items, are passed to ClsGestioneMessaggi rather than thrown. A
+ * save or reload report names the button handler it came from.
  */
 using System;
 using System.Windows.Forms;
@@ -88,11 +89,23 @@
 
         private void btnSalva_Click(object sender, EventArgs e)
         {
-            Salva();
+            NomeMetodo = "btnSalva_Click";
+            string NomeMetodoChiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                Salva();
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoChiamante, ex.ToString(), enumTipoErrore.enumTipoErroreCritico);
+            }
         }
 
         void Salva()
         {
+            // NomeMetodo is set by the calling handler and not overwritten here, so the report
+            // tells which button started the save.
+            string NomeMetodoChiamante = GetChiamante(NomeClasse, NomeMetodo);
             try
             {
                 // The object is changed before Update runs, so after a failed Update it still
@@ -104,20 +117,30 @@
                 // becomes the message argument.
                 if (!clsCorrente.Update(ref LastError))
                 {
-                    ClsGestioneMessaggi.GeneraErrore(this, null, clsErrori.enumTipoErrore.UPDATE_ELEMENT_ERROR, enumTipoErrore.enumTipoErroreGenerico, new string[] { LastError });
+                    ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoChiamante, clsErrori.enumTipoErrore.UPDATE_ELEMENT_ERROR, enumTipoErrore.enumTipoErroreGenerico, new string[] { LastError });
                     LastError = "";
                     return;
                 }
             }
+            // Reported by the calling handler, which must also know not to go on.
             catch (Exception) { throw; }
         }
 
         private void btnSalvaEsci_Click(object sender, EventArgs e)
         {
-            // Salva reports a failure itself and returns nothing, so the form closes whether or
-            // not the update succeeded.
-            Salva();
-            this.Close();
+            NomeMetodo = "btnSalvaEsci_Click";
+            string NomeMetodoChiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                // Salva reports a failed update itself and returns nothing, so the form closes
+                // whether or not the update succeeded. An exception skips Close.
+                Salva();
+                this.Close();
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoChiamante, ex.ToString(), enumTipoErrore.enumTipoErroreCritico);
+            }
         }
 
         private void btnElimina_Click(object sender, EventArgs e)
@@ -128,7 +151,16 @@
 
         private void btnRipristina_Click(object sender, EventArgs e)
         {
-            txtNote.Text = clsCorrente.NoteUtente;
+            NomeMetodo = "btnRipristina_Click";
+            string NomeMetodoChiamante = GetChiamante(NomeClasse, NomeMetodo);
+            try
+            {
+                txtNote.Text = clsCorrente.NoteUtente;
+            }
+            catch (Exception ex)
+            {
+                ClsGestioneMessaggi.GeneraErrore(this, NomeMetodoChiamante, ex.ToString(), enumTipoErrore.enumTipoErroreCritico);
+            }
         }
     }
 }
